The translator's command-line switches ("j:", "c:", "g:", "r:", "s2:", "z:") exist in UIOPAccessHelper only as remarks in comments, so callers retype each prefix and cast each enum to int by hand. Nothing ties a prefix to its enum, and a mistyped or repeated switch goes unnoticed. Give callers a typed way to compose these switches, in the same text form as today. It should refuse a switch given twice and a single-choice value its enum does not define. Mark the bit enums as combinable; combined values may then print as names. Existing names and numeric values must stay.

The enums in UIOPAccessHelper describe values that end up on the translator's command line, and their summaries say which switch carries each of them: "j:" for the output format, "c:" for a writer option, "g:" for the entities, "r:" for reader options, "s2:" for the STL colour and "z:" for hidden data. That knowledge sits in prose only. The compiler sees plain integers with no link to a prefix, so every place that builds a command line has to restate the pairing for itself.

The callers do exactly that. The translation code appends " c:" plus the cast STEP option, the same literal again for the IGES option and for the CATIA one, and " s2:" for each colour value. It also gathers mesh bits in a plain int. Any of these can be paired with the wrong prefix and still compile, because a cast to int throws away the one thing that tells the values apart.

The "c:" switch shows the weakness best. E_CONVERT_FACES_TO_NURBS of STEP_Export_Options is 1, and the writer options for the other formats travel under the same prefix. Today a caller that adds the STEP option and then the IGES option produces " c:1 c:1". Nothing in that text says which one was meant, and nothing objects. I want the second addition to fail where it is made, because by the time the translator reads the line the difference is gone.

The reader options have a different trap. Their summary says the base value is 24, made of bits 8 and 16, but neither the number nor those bits exist as anything code can use; the enum offers only E_OCO_ALSOEXPORTHIDDENENTITIES at 32. A caller that casts that member alone writes " r:32" and silently loses the base. With the base held as a constant and merged in, the same member gives 24 | 32, so the text becomes " r:56".

My answer is a small nested class, TranslatorSwitches, with one method per switch, each taking the enum that belongs to it. The method chooses the prefix, so the caller cannot. The three writer option enums become three overloads of AddWriterOption, all going to the one "c:" constant. Each method returns the object itself so that calls can be chained, and the CommandLine property hands back the text gathered so far.

I considered only adding prefix constants and leaving the concatenation to callers. That removes the retyped literals but keeps the casts, so a mesh value could still be joined to the reader prefix, and a repeat would still pass. I still want the constants, placed beside the enum each one serves and public, because the summaries mention CADFileProcess reading some of these values back. Code on that side can then use the same names if its maintainer wishes.

The text form has to match what callers write now: a blank, the prefix, and the decimal number. Adding the STEP option by hand gives " c:1", and AddWriterOption with the same member gives " c:1" as well. Because the blank leads every switch, CommandLine can be appended to an existing string in the same manner as the present literals. With no switch added it is an empty string, so appending it changes nothing.

There are two kinds of value here, and they deserve different checks. A format, a writer option and a colour are single choices, so AddChoice refuses a number the enum does not define and throws ArgumentOutOfRangeException. A format variable left at zero by mistake is the likely case if no format carries that number. The bit values cannot be tested like that, since Enum.IsDefined answers false for most legitimate combinations, so they go straight to Add.

For the bits, take solids, sheets, points and datums. The mesh summary gives 1, 2, 8 and 16, which combine to 27, so AddEntities writes " g:27". For hidden data, both members together make 3 and the result is " z:3", the very text the summary says is read as hidden geometry on. The translation code accumulates that value with +=, where adding PROCESS_HIDDENOBJECTS twice would give 2 and mean components instead; combining typed members with a bitwise or has no such slip.

Since the new methods invite combinations, I mark MESH_TYPE, OTHER_CAD_Options and PROCESSHIDDEN_OBJECTOID_FLAG with Flags. The numbers do not move and casts to int give what they gave. One thing does differ: ToString on E_SOLIDS | E_SHEETS prints 3 today and prints the two names afterwards. The callers I know of cast to int before formatting, so they are untouched, but anything that prints the enum itself should probably be checked.

The duplicate check looks for the blank plus the prefix in the text gathered so far. All six prefixes differ and the only other characters are digits, so no value can be mistaken for a switch. Including the blank also keeps a short prefix from matching inside a longer one, should another be introduced later. A repeat throws InvalidOperationException naming the prefix. Merging repeated bits silently was an option, but one rule for every switch is easier to remember.

I deliberately do not check that a writer option suits the output format. The class could compare the two, but the enum for CATIA is called CATIA_V4_V5_ExportOptions while its description speaks of CATIA V5 and SolidWorks, so whether the V4 writer accepts the option is unclear. Guessing there could reject a translation that works. An empty bit set is likewise written as given, for example " z:0"; whether the translator treats that like a missing switch still has to be checked.

Nothing forces existing code to move. Every enum keeps its name and values, so the casts and literals in the translation code continue to compile and yield the same strings. Callers can switch over one command line at a time, and because AddOutputFormat is a method and not a constructor argument, code that writes "j:" elsewhere can use the class for its additional switches alone. What it must not do is write the same switch both ways, as the check only knows its own text.

Tests should pin the exact text, leading blank included: " c:1" from each of the three writer overloads, " g:27" for the mix above, " r:24" for no extra reader option and " r:56" with hidden entities, " s2:0" and " s2:1", and " z:3". Two different switches should come out in call order. A STEP option followed by an IGES option must throw and leave CommandLine at " c:1", and an undefined colour such as 2 must throw with nothing written.

@@ -13,6 +13,9 @@
         /// Constant string for the UIP manager DLL name
         /// </summary>
         public const string UIPManagerDLLName = "UIPManager.dll";
+
+        /// <summary>Prefix of the output format switch, see SupportedOutputFileFormat.</summary>
+        public const string OutputFormatSwitch = "j:";
 
         /// <summary>
         /// Output formats of the translator ("j:" on its command line, OutputFileFormat of SaveEsTreeToFile).
@@ -43,6 +46,9 @@
             E_FF_ACIS_SAB
         }
 
+        /// <summary>Prefix of the writer option switch, shared by the STEP, IGES and CATIA/SolidWorks options.</summary>
+        public const string WriterOptionSwitch = "c:";
+
         /// <summary>STEP writer option ("c:").</summary>
         public enum STEP_Export_Options
         {
@@ -61,10 +67,14 @@
             E_EXPORT_NEXISTING_COMPONENTS = 1
         }
 
+        /// <summary>Prefix of the entities switch, see MESH_TYPE.</summary>
+        public const string EntitiesSwitch = "g:";
+
         /// <summary>
         /// The entities the translator reads ("g:", bits). CADFileProcess reads the same bits back for the
         /// translation summary: 1 solids, 2 sheets, 4 wireframes, 8 points, 16 datums, 64 facets, 128 PMI.
         /// </summary>
+        [Flags]
         public enum MESH_TYPE
         {
             E_SOLIDS = 1,
@@ -78,11 +88,21 @@
             E_RAW_MESH = 256
         }
 
+        /// <summary>Prefix of the reader options switch, see OTHER_CAD_Options.</summary>
+        public const string ReaderOptionsSwitch = "r:";
+
+        /// <summary>Reader option bits that are always sent (8 and 16).</summary>
+        public const int ReaderOptionsBase = 24;
+
         /// <summary>Reader options ("r:", bits; the base value 24 holds bits 8 and 16).</summary>
+        [Flags]
         public enum OTHER_CAD_Options
         {
             E_OCO_ALSOEXPORTHIDDENENTITIES = 32
         }
+
+        /// <summary>Prefix of the STL colour switch, see COLOR_SWITCH.</summary>
+        public const string StlColorSwitch = "s2:";
 
         /// <summary>Colour of STL binary output ("s2:", the CAD settings' STLB colour scheme: RGB, BGR).</summary>
         public enum COLOR_SWITCH
@@ -91,11 +111,96 @@
             COLOR_BINARY = 1
         }
 
+        /// <summary>Prefix of the hidden data switch, see PROCESSHIDDEN_OBJECTOID_FLAG.</summary>
+        public const string HiddenDataSwitch = "z:";
+
         /// <summary>Hidden data to read ("z:", bits; CADFileProcess reads "z:3" as hidden geometry on).</summary>
+        [Flags]
         public enum PROCESSHIDDEN_OBJECTOID_FLAG
         {
             PROCESS_HIDDENOBJECTS = 1,
             PROCESS_HIDDENCOMPONENTS = 2
+        }
+
+        /// <summary>
+        /// Composes translator switches from the enumerations above. Each switch is written as a blank, its
+        /// prefix and the decimal value, in the order of the calls, and can be given only once.
+        /// </summary>
+        public class TranslatorSwitches
+        {
+            private string m_strSwitches = string.Empty;
+
+            /// <summary>The switches added so far, each with its leading blank; empty when there are none.</summary>
+            public string CommandLine
+            {
+                get { return m_strSwitches; }
+            }
+
+            /// <summary>Adds the output format ("j:").</summary>
+            public TranslatorSwitches AddOutputFormat(SupportedOutputFileFormat format)
+            {
+                return AddChoice(OutputFormatSwitch, format);
+            }
+
+            /// <summary>Adds the STEP writer option ("c:").</summary>
+            public TranslatorSwitches AddWriterOption(STEP_Export_Options option)
+            {
+                return AddChoice(WriterOptionSwitch, option);
+            }
+
+            /// <summary>Adds the IGES writer option ("c:").</summary>
+            public TranslatorSwitches AddWriterOption(IGES_Export_Options option)
+            {
+                return AddChoice(WriterOptionSwitch, option);
+            }
+
+            /// <summary>Adds the CATIA V5 and SolidWorks writer option ("c:").</summary>
+            public TranslatorSwitches AddWriterOption(CATIA_V4_V5_ExportOptions option)
+            {
+                return AddChoice(WriterOptionSwitch, option);
+            }
+
+            /// <summary>Adds the entities to read ("g:"), combined with a bitwise or.</summary>
+            public TranslatorSwitches AddEntities(MESH_TYPE entities)
+            {
+                return Add(EntitiesSwitch, (int)entities);
+            }
+
+            /// <summary>Adds the reader options ("r:"); the base bits are always included.</summary>
+            public TranslatorSwitches AddReaderOptions(OTHER_CAD_Options options)
+            {
+                return Add(ReaderOptionsSwitch, ReaderOptionsBase | (int)options);
+            }
+
+            /// <summary>Adds the colour of STL binary output ("s2:").</summary>
+            public TranslatorSwitches AddStlColor(COLOR_SWITCH color)
+            {
+                return AddChoice(StlColorSwitch, color);
+            }
+
+            /// <summary>Adds the hidden data to read ("z:"), combined with a bitwise or.</summary>
+            public TranslatorSwitches AddHiddenData(PROCESSHIDDEN_OBJECTOID_FLAG hiddenData)
+            {
+                return Add(HiddenDataSwitch, (int)hiddenData);
+            }
+
+            // For switches that take exactly one member; bit combinations would fail IsDefined.
+            private TranslatorSwitches AddChoice(string prefix, Enum value)
+            {
+                if (!Enum.IsDefined(value.GetType(), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined value for translator switch " + prefix);
+
+                return Add(prefix, Convert.ToInt32(value));
+            }
+
+            private TranslatorSwitches Add(string prefix, int value)
+            {
+                if (m_strSwitches.Contains(" " + prefix))
+                    throw new InvalidOperationException("Translator switch given twice: " + prefix);
+
+                m_strSwitches += " " + prefix + value.ToString();
+                return this;
+            }
         }
 
         /// <summary>
